The water piece repeats the same setup and per-step drawing code in several places. Start and Poczatek each gather the renderer materials with identical loops, and Rozwoj and Zanurzenie each set the height and the texture scale and offset of the two water materials for a step q with the same block. If the height step or texture mapping changes, it has to be changed in two loops that can easily drift apart, and rising and sinking would then draw differently. Each of these pieces of work should exist once, with behaviour left exactly as it is.

Start and Poczatek both begin the same way. Each sets a local counter wsk to 0, allocates material as a three-element array, walks GetComponentsInChildren<Renderer>() and stores each renderer's material at the next index. The two blocks match character for character. The only reason they are separate is that a root piece enters through Start and a clone enters through Poczatek, and each needs its materials before Rozwoj runs.

The second duplicate sits in the growth and sinking loops. Inside the q loop, Rozwoj sets localScale.y to q * 0.02f and then, for materials 0 and 1, sets the "_MainTex" texture scale to (suma, q*0.02f) and the offset to (suma, q*0.01f). Zanurzenie does the same for each q it counts down. The only difference is the loop variable. Rozwoj uses the method-level i, declared as int i = 0 near the top, while Zanurzenie declares its own i in the for header. These two blocks set the shape of the water at a given height, and rising and sinking only look continuous if they agree. They agree today only because someone copied them carefully.

I am giving each piece of work a small private method. PobierzMaterialy holds the material gathering, and Start and Poczatek both call it where the loop stood. UstawWysokosc(int q) holds the localScale and texture update, and both the Rozwoj loop and the Zanurzenie loop call it with their current q. I am putting both methods at the end of the class, after SprawdzanieTerenu, so the top of the class keeps its order of entry points and coroutines. They are private and are not Unity message names, so the engine never calls them on its own, and the public names Start, Poczatek, Rozwoj and Zanurzenie stay as they are. Edytor and Panel only add the component and set przerwa and iloscPoziom, and that is unaffected.

The code suggests a bigger merge: a single coroutine that drives q between two bounds for both rising and sinking. I am not doing that. The Rozwoj loop stops at q == 25 to call Oblicz and may break out. Zanurzenie has a different lower bound for the root than for children, and its tail destroys the piece or restarts the cycle. Folding that control flow together would mean threading flags through one loop for little gain. The drawing step is the part that is truly identical, so it is the part that moves into a method. I am also not making Poczatek call Start to reuse the gathering, because Start also reads the mask, checks the terrain, may destroy the object and starts Rozwoj.

Once the Rozwoj block moves into UstawWysokosc, Rozwoj no longer uses the variable i at all. Its only use was as the counter of the inner material loop. I am dropping the int i = 0 declaration next to the material[2].SetTextureScale call so no unused local is left behind. The material[2] line stays where it is. It sets the width-only scale of the third material once per Rozwoj, and it does not belong to the per-height step.

The order of calls stays exactly as before. In Start, the materials are still gathered first, before the mask check. A clone therefore still refreshes its array when its own Start runs after Poczatek, and still returns early because maska is already nonzero. The comment about that early return stays true. In Poczatek, gathering still comes before poprzedni, maska, liczba and id are set and Rozwoj is started. In both loops the call takes the place of the old block, so the height is still set before the q == 25 check in Rozwoj and before the WaitForFixedUpdate yield in both.

A worked example: a root piece with liczba {2,-1} has suma 1+2+1 = 4. It enters Rozwoj with wsk 25. At q = 25, localScale.y is 25 * 0.02 = 0.5, and materials 0 and 1 get texture scale (4, 0.5) and offset (4, 0.25). The new method computes exactly those values from the same suma field and the same q. A child that sinks from Zanurzenie(50) starts at q = 50 with height 1.0, scale (suma, 1.0) and offset (suma, 0.5), and its last drawn step is q = 1 with height 0.02. It sees the same values through UstawWysokosc, because the loop bounds around the call are untouched.

Edge cases carry over unchanged. If the prefab has fewer than three renderers, slots stay null and later texture calls fail as they do now. If it has more than three, the fourth store throws IndexOutOfRangeException as it does now. PobierzMaterialy keeps the fixed size of 3 and the same counter, so neither case changes. UstawWysokosc reads suma from the field, which Rozwoj sets before its loop. Zanurzenie only ever runs after a Rozwoj on the same object, so suma is set whenever either loop calls the method, as it is today.

A test for this should pin the drawn state at several heights. For a piece with a known span, it should check that localScale.y and the texture scale and offset of materials 0 and 1 come out as q * 0.02, (suma, q * 0.02) and (suma, q * 0.01). It should check this at q = 25 and q = 50 during growth and again during sinking. It should also check that a clone created through Replikacja ends up with the same three materials, in child order, as a root piece.

Nothing a caller can observe changes: no field, public method, default, timing or order of coroutine starts. The change only leaves one definition of material gathering and one definition of the per-height drawing step. A future change to either one then changes the root and clones, and rising and sinking, together.

@@ -37,15 +37,7 @@
 
 	public void Start () {
 
-		int wsk = 0;
-
-		material = new Material[3];
-
-		foreach (Renderer r in GetComponentsInChildren<Renderer>()){
-
-			material[wsk] = r.material;
-			wsk += 1;
-		}
+		PobierzMaterialy ();
 
 		// A clone seeded by Poczatek already holds a nonzero mask here, so it skips the terrain
 		// check and doesn't start a second Rozwoj.
@@ -65,15 +57,7 @@
 
 	public void Poczatek (WodaPoziomowa poprzed, LayerMask lokalna, int i, int[] dane){
 
-		int wsk = 0;
-
-		material = new Material[3];
-
-		foreach (Renderer r in GetComponentsInChildren<Renderer>()){
-
-			material[wsk] = r.material;
-			wsk += 1;
-		}
+		PobierzMaterialy ();
 
 		poprzedni = poprzed;
 		maska = lokalna;
@@ -90,7 +74,6 @@
 		suma = 1 + liczba[0] - liczba[1];
 		transform.localScale = new Vector3(suma, transform.localScale.y, transform.localScale.z);
 		transform.position = new Vector3(transform.position.x + (liczba[0] + liczba[1])*0.5f, transform.position.y, transform.position.z);
-		int i = 0;
 		material[2].SetTextureScale ("_MainTex", new Vector2(suma, 1));
 
 
@@ -109,13 +92,7 @@
 
 		for (int q = wsk; q <= 50; q++){
 
-			transform.localScale = new Vector3(transform.localScale.x, q * 0.02f, transform.localScale.z);
-
-			for (i = 0; i < 2; i++){
-
-				material[i].SetTextureScale ("_MainTex", new Vector2(suma, q*0.02f));
-				material[i].SetTextureOffset ("_MainTex", new Vector2(suma, q*0.01f));
-			}
+			UstawWysokosc (q);
 
 			// The row above is scanned once, halfway up. If no child is spawned, or the piece is
 			// at the top level, growth stops and the piece sinks after przerwa.
@@ -172,13 +149,7 @@
 		// from.
 		for (; q > wsk; q--) {
 
-			transform.localScale = new Vector3(transform.localScale.x, q * 0.02f, transform.localScale.z);
-
-			for (int i = 0; i < 2; i++){
-
-				material[i].SetTextureScale ("_MainTex", new Vector2(suma, q*0.02f));
-				material[i].SetTextureOffset ("_MainTex", new Vector2(suma, q*0.01f));
-			}
+			UstawWysokosc (q);
 
 			yield return new WaitForFixedUpdate();	
 		}
@@ -349,4 +320,35 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Collects the materials of this piece's renderers, in child order, into material.
+	/// </summary>
+	void PobierzMaterialy (){
+
+		int wsk = 0;
+
+		material = new Material[3];
+
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()){
+
+			material[wsk] = r.material;
+			wsk += 1;
+		}
+	}
+
+	/// <summary>
+	/// Sets the height to q steps of 0.02 and matches the texture scale and offset of the first
+	/// two materials to it. Rising in Rozwoj and sinking in Zanurzenie both draw through here.
+	/// </summary>
+	void UstawWysokosc (int q){
+
+		transform.localScale = new Vector3(transform.localScale.x, q * 0.02f, transform.localScale.z);
+
+		for (int i = 0; i < 2; i++){
+
+			material[i].SetTextureScale ("_MainTex", new Vector2(suma, q*0.02f));
+			material[i].SetTextureOffset ("_MainTex", new Vector2(suma, q*0.01f));
+		}
+	}
 }
